The fade-in after an output-device switch runs blind to everything else. A volume key or hotkey pressed mid-fade acts on the partly raised level, and the next fade tick overwrites it. A second switch mid-fade fades only to the partly raised level, so the volume ends up lower than before. Turning fade-in off or lowering the cap does not affect a running fade. Exiting mid-fade leaves the device quiet.

Wanted: user volume steps take over from a running fade. Switches, setting changes and shutdown always leave the volume at the level the fade was heading for, within the cap.

Today StartFadeIn reads the device volume with GetMaster and clamps it to the device cap with AudioPolicy.ClampToLimit. It builds a step list with AudioPolicy.FadeSteps, sets the master to 0 and starts a 30 ms DispatcherTimer. OnFadeTick then applies one step per tick and stops the timer on the tick after the last step. The controller keeps only the step list and the index. It does not remember where the fade is heading. Once the volume has been set to 0, the level the user had before the switch exists only inside the step list.

That gap causes several problems. The first is a second default-device switch during a fade. StartFadeIn runs again and reads GetMaster, which now returns whatever the fade has reached. Say the volume was 60 and the fade has climbed to 12 when another switch arrives. The new fade targets 12 and never gets back to 60. Each quick switch lowers the final volume further.

The second problem is a volume step during a fade. AdjustMasterByStep reads the current level, steps it and writes it. With a target of 60, a fade at 12 and a step of 2, it writes 14. The fade timer is still running, so the next tick writes the next precomputed level, and the fade carries on to 60. The key press has no lasting effect. A user who presses volume-down because 60 on the new device is too loud cannot stop the fade from reaching 60. Both the hook lambda and HandleAudioHotkey go through AdjustMasterByStep, so this one method covers the volume keys and the hotkeys.

The third problem is a settings change. ApplySettings ends with EnforceCurrentDeviceLimit, but it ignores a running fade. If fade-in is switched off mid-fade, the fade still runs to the end. If the cap is lowered below the fade's target, the remaining ticks write levels above the new cap. OnMasterChanged then posts a correction, and the next tick writes over it, so the two fight until the fade ends. The fourth problem is Dispose. It only stops the timer, so exiting during a fade leaves the device at whatever partial level it reached.

The common fix is for the controller to remember the fade's target while a fade is running. I add an int field that holds the target and is -1 when no fade runs, plus a read-only IsFadingIn property based on it. StartFadeIn sets the field after it computes the target. OnFadeTick resets it to -1 in the branch that stops the timer. StartFadeIn returns early whenever the target would be 0 or less, so a running fade always has a positive target and -1 cannot be confused with a real one.

I also add a public CancelFadeIn(bool jumpToTarget). It does nothing when no fade runs. Otherwise it stops the timer, empties the step list, resets the index and clears the target. When jumpToTarget is true, it writes the remembered target, clamped again to the current device cap with AudioPolicy.ClampToLimit. The cap is checked at cancel time, not at fade start, because a settings change or a new default device may have lowered it since.

With the target stored, StartFadeIn measures from it when a fade is already running: current becomes the stored target instead of the GetMaster reading. In the example above, the second switch now reads 60, clamps it to the new device's cap and fades from 0 toward that. The early returns for 0 and -1 still work, because a stored target is always positive. The comment about restarting from 0 now also says that the restart keeps the same target, which is what the code does.

AdjustMasterByStep now checks IsFadingIn first. During a fade it uses the stored target as the base and cancels the fade without jumping, because it writes the stepped value itself right after. With a target of 60, a fade at 12 and a step of 2 up, the old code wrote 14 and the fade carried on to 60. The new code stops the fade and writes Step(60, 2) clamped to the cap: 62 with no cap, 60 with a cap of 60. A step of 2 down gives 58 and no further ticks follow. When no fade runs, the old path stays exactly as it was: read GetMaster, return on a negative value, then step, clamp, write and unmute when stepping up.

I considered taking the step from the partial level instead. For a user who just heard silence followed by a rising volume, stepping down from 12 would feel like a jump to near-silence rather than a small change. The target is the level the user chose before the switch, so stepping from it matches the intent.

ToggleMasterMute stays unchanged. The fade never writes mute, so a mute toggle during a fade already works: the fade keeps raising the level underneath, and unmuting later gives the intended volume. The per-app step and mute methods work on session volume and have nothing to do with the fade.

In ApplySettings I add a check just before EnforceCurrentDeviceLimit. If a fade is running and either fade-in is now off or the stored target is above the current cap, the fade is cancelled with a jump. _settings has already been replaced at the top of the method, so GetCurrentDeviceLimit sees the new cap, and the jump writes the clamped target. Example: target 80, the cap is lowered to 50, and the fade is at 30. The jump writes 50 and EnforceCurrentDeviceLimit then finds nothing above the cap. Without the check, the ticks would write levels above 50 and OnMasterChanged would keep pulling them back. If the cap stays at or above the target, the fade continues untouched.

In Dispose, CancelFadeIn(jumpToTarget: true) runs right after the disposed flag is set and before the event subscriptions are removed. Exiting mid-fade therefore leaves the volume at the intended level. The existing timer stop stays in place for the case where no fade runs. Dispose is reached through OnExit, and the hotkey path comes from WM_HOTKEY, so both probably run on the dispatcher thread that owns the timer. The hook is built with the same dispatcher, so its callbacks are probably marshalled there too. That means the new field is only touched from one thread. OnMasterChanged, which runs on a Core Audio thread, does not read it.

Tests should pin down these cases. A second StartFadeIn during a fade ends at the original level, clamped to the cap. A step during a fade stops the timer and lands on target plus or minus the step, clamped. Turning fade-in off, or lowering the cap below the target, jumps straight to the clamped target. Dispose during a fade writes the target. Finally, with no fade running, AdjustMasterByStep behaves as before, including the early return when GetMaster reports -1.

@@ -37,6 +37,11 @@
     private IReadOnlyList<int> _fadeSteps = Array.Empty<int>();
     private int _fadeIndex;
     /// <summary>
+    /// Level the running fade ends at, or -1 when no fade is running. A restarted fade and a
+    /// volume step taken during a fade start from this level instead of the partly faded one.
+    /// </summary>
+    private int _fadeTarget = -1;
+    /// <summary>
     /// Keeps Acquire and Release paired across repeated ApplySettings calls and Dispose.
     /// </summary>
     private bool _sessionAcquired;
@@ -87,6 +92,11 @@
             _sessionAcquired = false;
         }
 
+        // A running fade finishes at once when fade-in is turned off or its target now exceeds
+        // the cap; otherwise its remaining ticks would write levels the new settings reject.
+        if (IsFadingIn && (!settings.AudioFadeInEnabled || _fadeTarget > GetCurrentDeviceLimit()))
+            CancelFadeIn(jumpToTarget: true);
+
         // Enforced after each settings change so that a lowered cap takes effect at once, not only
         // on the next volume change.
         EnforceCurrentDeviceLimit();
@@ -148,7 +158,9 @@
     {
         if (_disposed || !_settings.AudioFadeInEnabled) return;
 
-        var current = AudioDeviceService.Shared.GetMaster();
+        // A switch during a running fade measures from that fade's target: the device still reads
+        // the partly faded level, and fading to it would leave the volume lower than before.
+        var current = IsFadingIn ? _fadeTarget : AudioDeviceService.Shared.GetMaster();
         // Nothing to fade when the volume is 0 or unreadable (-1).
         if (current <= 0) return;
         var target = AudioPolicy.ClampToLimit(current, GetCurrentDeviceLimit());
@@ -156,11 +168,12 @@
 
         _fadeSteps = AudioPolicy.FadeSteps(target, 1200, 30);
         _fadeIndex = 0;
+        _fadeTarget = target;
         // The volume drops to 0 before the first tick, and OnMasterChanged leaves a 0 alone.
         AudioDeviceService.Shared.SetMaster(0);
         _fadeTimer ??= new DispatcherTimer(DispatcherPriority.Normal, _dispatcher) { Interval = TimeSpan.FromMilliseconds(30) };
         // Removing before adding keeps exactly one handler. Because steps and index are reset, a
-        // new switch during a fade restarts it from 0.
+        // new switch during a fade restarts it from 0 toward the same remembered target.
         _fadeTimer.Tick -= OnFadeTick;
         _fadeTimer.Tick += OnFadeTick;
         _fadeTimer.Start();
@@ -172,9 +185,32 @@
         if (_fadeIndex >= _fadeSteps.Count)
         {
             _fadeTimer?.Stop();
+            _fadeTarget = -1;
             return;
         }
         AudioDeviceService.Shared.SetMaster(_fadeSteps[_fadeIndex++]);
+    }
+
+    /// <summary>Whether a fade-in started by a default-device switch is still raising the volume.</summary>
+    public bool IsFadingIn => _fadeTarget >= 0;
+
+    /// <summary>
+    /// Stops a running fade-in. With jumpToTarget the volume goes straight to the fade's target,
+    /// held at the current device cap; otherwise it stays at the level reached so far. Does
+    /// nothing when no fade is running.
+    /// </summary>
+    public void CancelFadeIn(bool jumpToTarget)
+    {
+        if (!IsFadingIn) return;
+        var target = _fadeTarget;
+        _fadeTimer?.Stop();
+        _fadeSteps = Array.Empty<int>();
+        _fadeIndex = 0;
+        _fadeTarget = -1;
+        // The cap is read again because settings or the default device may have changed since
+        // the fade started.
+        if (jumpToTarget)
+            AudioDeviceService.Shared.SetMaster(AudioPolicy.ClampToLimit(target, GetCurrentDeviceLimit()));
     }
 
     private void OnSessionCreated(AppAudioGroup group)
@@ -240,8 +276,19 @@
     /// <summary>按步长调整主音量；上调时若处于静音则自动取消静音。</summary>
     public void AdjustMasterByStep(int delta)
     {
-        var cur = AudioDeviceService.Shared.GetMaster();
-        if (cur < 0) return;
+        // During a fade the step applies to the level being faded to, not the partly raised one,
+        // and the fade stops so that its next tick does not overwrite the user's choice.
+        int cur;
+        if (IsFadingIn)
+        {
+            cur = _fadeTarget;
+            CancelFadeIn(jumpToTarget: false);
+        }
+        else
+        {
+            cur = AudioDeviceService.Shared.GetMaster();
+            if (cur < 0) return;
+        }
         // A step that would pass the device cap is held at the cap.
         var target = AudioPolicy.ClampToLimit(AudioPolicy.Step(cur, delta), GetCurrentDeviceLimit());
         AudioDeviceService.Shared.SetMaster(target);
@@ -292,6 +339,9 @@
         // The flag makes OnSessionCreated, OnDefaultChanged and StartFadeIn return early; the
         // session reference is released only if one was taken.
         _disposed = true;
+        // Exiting mid-fade would leave the device at a partly raised level, so the fade finishes
+        // at its target first.
+        CancelFadeIn(jumpToTarget: true);
         _fadeTimer?.Stop();
         _hook?.Dispose();
         AudioDeviceService.Shared.MasterChanged -= OnMasterChanged;
